Hanging up a connection waits for RAS to stop reporting it, and nothing limits that wait. If RAS keeps reporting the connection, the hang-up never completes, and aborting a dial blocks its thread for good. Hang-ups should give up with a timeout error, by default after one minute of waiting. Code that hangs up a connection should also be able to choose its own limit, including none, and to cancel. When a hang-up times out or is cancelled, the connection handle must stay usable for another attempt. Hang-ups that finish within the limit should behave as they do today.

The static HangUp does two jobs. It asks RAS to end the connection through RasHangUp, and then it waits until RAS agrees that the connection is gone. The first job has clear outcomes, which the comment above the switch spells out: some codes go on to the wait, InvalidHandle returns at once, and any other code throws. The second job has only one outcome. It loops on IsConnectionActive with a 50 ms pause, and the only way out is for the status query to fail.

That is the cause of the problem. The loop counts nothing, reads no clock and takes no token. If a driver or the RAS service is stuck and keeps answering the status query successfully, the returned task never completes. The method then neither reports failure nor lets anyone stop it.

The effect is worst for the dialer, which calls this method and blocks on it with GetAwaiter().GetResult(). For that caller an endless loop is a thread that never comes back, in the very step that is meant to get it out of a dial going wrong. An awaiting caller keeps its thread, but whatever it planned to do after the hang-up never runs.

Take a connection that RAS reports as active for 120 ms after the request. Ignoring the cost of the calls, the present loop queries at 0, 50, 100 and 150 ms, sees the connection gone at the last query, waits another 1000 ms and invalidates the handle at roughly 1150 ms. Now take one that RAS reports as active for ever. The loop queries every 50 ms without end, and SetHandleAsInvalid after it is never reached.

I want the wait to have a limit by default, because the existing callers pass only a handle and are the ones exposed today. So HangUp(ConnectionHandle) keeps its signature and forwards to a fuller overload with a limit of one minute and no cancellation. Optional parameters on the existing method would also compile for the dialer, but a TimeSpan default other than zero cannot be written as a constant, so a separate overload is the cleaner form.

One minute is a judgement, not something the code dictates. A normal teardown probably finishes far sooner, and the cost of a limit that is too short is a false failure on a slow machine, where today's loop would eventually succeed. I prefer to err on the long side. Anyone who needs the old endless wait can pass Timeout.InfiniteTimeSpan, which the standard library already uses for that meaning.

Next is what to do when the limit is reached. Returning normally would tell the caller that the connection is down when RAS says otherwise, so it has to be an exception. A RasException does not fit well, since the last status query succeeded and there is no RAS error code to build one from. TimeoutException says exactly what happened, and its message can carry the limit that applied. Through GetResult it reaches the dialer unwrapped. Whether the dialer's own handlers expect anything besides RAS errors still has to be checked, but an exception there is better than a blocked thread.

The state of the handle matters as much as the exception. Apart from the InvalidHandle case, today it is marked invalid only once the connection is gone, and I keep that rule. If the wait times out or is cancelled, the exception leaves HangUp before SetHandleAsInvalid, so the handle still refers to a connection RAS knows about. The caller can then hang up again with the same handle. Invalidating it on failure would throw away the only means of ending a connection that is still up.

Cancellation needs a precise meaning, because a hang-up request cannot be taken back. If the token is already cancelled on entry, I throw before calling RasHangUp, so nothing has been asked of RAS. After that call the token ends only the waiting, and RAS may still finish the teardown by itself. I say so in the documentation, since a caller might otherwise read cancellation as keeping the connection.

The final pause of 1000 ms is a special case. By then the status query has failed and the connection is treated as gone. If the token or the limit applied there, a cancellation could leave a live-looking handle to a dead connection for the sake of saving at most a second. So that pause runs to its end, and the limit covers only the polling. A caller with a 5 second limit may therefore wait about 6 seconds in a hang-up that succeeds late, which the documentation of the limit should make clear.

Within the polling, the order of the checks decides the edge cases. I query first, then compare the elapsed time, then pause. A connection that a query finds gone is thus accepted even if the limit has just passed or the token has just been cancelled. With a limit of zero and a connection that is already gone, the single query fails and the method carries on to the final pause. With a limit of zero and an active connection, it throws after that one query without pausing. The limit can be overshot by about one 50 ms interval, which I accept instead of computing a shorter last pause. For elapsed time I use Stopwatch, because a change of the system clock during the wait must not shorten or stretch it.

Negative limits other than the infinite one make no sense, and comparing against them would look like an immediate timeout after RAS had already been asked to hang up. I reject them with ArgumentOutOfRangeException before the RAS call. Since the method is async, this arrives through the returned task like its other exceptions. The instance side gets a matching overload that passes its own Handle along, and the parameterless HangUp() stays as it is. The new form is reachable only through the Connection type itself, and offering it on IConnection is a separate decision.

Running the two examples through the new lines gives the following. The connection active for 120 ms follows the same schedule of queries at 0, 50, 100 and 150 ms and the same 1000 ms pause, so it still ends at about 1150 ms with the handle invalid. The connection that never goes away is polled until about 60 seconds have passed, and then the call fails with a TimeoutException whose message names 60 seconds, with the handle untouched.

Tests would need a way to stand in for the native calls, which probably means some seam around NativeMethods. What they should pin down is that a status that never fails produces a TimeoutException and leaves the handle valid, that a token cancelled beforehand means RasHangUp is not called, that a token cancelled during polling surfaces as an OperationCanceledException with the handle still valid, and that one cancelled during the final pause changes nothing. A second call after a timeout that then succeeds would confirm that another attempt really works.

@@ -2,13 +2,16 @@
  * Wraps one RAS connection taken from an enumerated RASCONN. Identity fields are copied once,
  * while endpoints and byte counters are fetched from RAS on each request through an unmanaged
  * buffer that is freed afterwards. The static HangUp asks RAS to end a connection, then polls
- * until RAS no longer reports a status for it before marking the handle invalid; Dialer uses it to
- * abort dials.
+ * until RAS no longer reports a status for it before marking the handle invalid. That wait has a
+ * time limit and can be cancelled; if it ends early, the handle is left as it was so that the
+ * hang-up can be tried again. Dialer uses HangUp to abort dials.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using UnifiedSDK.Tunnel.Model.Tunnel.IpSec.Ras.Internal.RasBindings;
 using UnifiedSDK.Tunnel.Model.Tunnel.IpSec.Ras.Internal.RasBindings.Enums;
@@ -18,6 +21,17 @@
 {
 	internal sealed class Connection : IConnection
 	{
+		/// <summary>
+		/// How long a hang-up waits for RAS to drop the connection when the caller sets no limit.
+		/// </summary>
+		private static readonly TimeSpan DefaultHangUpTimeout = TimeSpan.FromMinutes(1);
+
+		// Pause between two status queries while a hang-up is in progress.
+		private static readonly TimeSpan HangUpPollInterval = TimeSpan.FromMilliseconds(50);
+
+		// Pause between the first failed status query and the invalidation of the handle.
+		private static readonly TimeSpan HangUpSettleDelay = TimeSpan.FromMilliseconds(1000);
+
 		public ConnectionHandle Handle { get; }
 
 		public Guid CorrelationId { get; }
@@ -42,8 +56,34 @@
 			Handle = new RasConnectionHandle(rasConnection.handle);
 		}
 
-		public static async Task HangUp(ConnectionHandle handle)
-		{
+		/// <summary>
+		/// Hangs up with the default time limit and without cancellation.
+		/// </summary>
+		public static Task HangUp(ConnectionHandle handle) =>
+			HangUp(handle, DefaultHangUpTimeout, CancellationToken.None);
+
+		/// <summary>
+		/// Asks RAS to end the connection and waits until RAS no longer reports it.
+		/// </summary>
+		/// <param name="handle">
+		/// Marked invalid once the connection is gone. It is left as it was when the wait times out
+		/// or is cancelled, so the hang-up can be tried again.
+		/// </param>
+		/// <param name="timeout">
+		/// Limit for the wait, not counting the short pause after the connection is gone.
+		/// Timeout.InfiniteTimeSpan waits without a limit.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// Ends the wait only. A request that RAS has already accepted is not taken back.
+		/// </param>
+		/// <exception cref="TimeoutException">RAS still reports the connection at the limit.</exception>
+		public static async Task HangUp(ConnectionHandle handle, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The hang-up timeout must not be negative.");
+
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var hangUpResult = NativeMethods.RasHangUp(handle);
 			// NoError and NoConnection both go on to the wait below. InvalidHandle only marks the
 			// wrapper invalid and returns at once. Any other code throws a RasException.
@@ -59,14 +99,12 @@
 					throw RasErrorHelper.CreateRasException(hangUpResult);
 			}
 
-			// Polls every 50 ms until the status query fails, then waits a further 1000 ms before
-			// invalidating the handle, so a successful hang-up takes at least about one second.
-			while (
-				IsConnectionActive(
-					handle))
-				await Task.Delay(50).ConfigureAwait(false);
-
-			await Task.Delay(1000).ConfigureAwait(false);
+			// Throws on timeout or cancellation, which leaves the handle as it was.
+			await WaitUntilInactive(handle, timeout, cancellationToken).ConfigureAwait(false);
+
+			// The connection is gone by now, so neither the limit nor the token applies to this
+			// pause. Because of it a successful hang-up takes at least about one second.
+			await Task.Delay(HangUpSettleDelay).ConfigureAwait(false);
 			handle.SetHandleAsInvalid();
 		}
 
@@ -101,6 +139,13 @@
 		#endregion methods
 
 		public Task HangUp() => HangUp(Handle);
+
+		/// <summary>
+		/// Hangs up this connection with the caller's own time limit and cancellation; both work as
+		/// in the static overload.
+		/// </summary>
+		public Task HangUp(TimeSpan timeout, CancellationToken cancellationToken) =>
+			HangUp(Handle, timeout, cancellationToken);
 
 		private static RASCONNSTATUS GetStatus(ConnectionHandle handle)
 		{
@@ -142,6 +187,25 @@
 			}
 		}
 
+		private static async Task WaitUntilInactive(
+			ConnectionHandle handle,
+			TimeSpan timeout,
+			CancellationToken cancellationToken)
+		{
+			var stopwatch = Stopwatch.StartNew();
+
+			// The status is queried before the limit is checked, so a connection that is already
+			// gone never counts as timed out, even with a limit of zero.
+			while (IsConnectionActive(handle))
+			{
+				if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+					throw new TimeoutException(
+						$"RAS still reports the connection after waiting {timeout.TotalSeconds} seconds for it to hang up.");
+
+				await Task.Delay(HangUpPollInterval, cancellationToken).ConfigureAwait(false);
+			}
+		}
+
 		private static bool IsConnectionActive(ConnectionHandle handle)
 		{
 			var size = Marshal.SizeOf(typeof(RASCONNSTATUS));
